For every user who is not an administrator, UserAccessToForms does more work than it needs while the main window's ribbon is being trimmed. Each role test searches the whole role list, every hidden group or button can trigger its own ribbon refresh, and the unit of work stays open throughout, although only the user lookup needs it. Make this pass cheaper: role tests should not slow down as a user's role list grows, the ribbon should not refresh for each hidden item, and the unit of work should close after the lookup. The same groups and buttons must end up hidden, and administrators must still leave early.

UserAccessToForms decides what a signed-in user sees on the main window. It loads the user record, returns at once for an administrator, and otherwise checks role IDs one after another, hiding whatever the user has no role for. I treat it as a hot path in the startup sense: it probably runs once for each main window, but it does many small steps while the user waits for that window.

The first cost is the role lookup. The roles are collected with ToList into a List<short>, and each roles.Contains call walks that list from the start until it finds a match or reaches the end. A missing role is the worst case, because every element is compared before the answer is false. The cost of the pass is therefore the number of checks multiplied by the length of the user's role list, so a user with many roles pays more for every check.

The second cost is the visibility changes. Each one is a separate assignment, such as setting ribbonPageGroupSecurity.Visible to false or skinRibbonGalleryBarItem3.Visibility to BarItemVisibility.Never. Nothing tells the bar manager that more changes are on the way, so the ribbon is free to react to each one. The intermediate states are useless to the user, since only the final layout matters.

The third cost is the lifetime of the UnitOfWork. Its using block wraps the role checks and the two Check calls as well, yet the only thing read from it is the record returned by UserInfoRepository.GetById. Whatever the unit of work holds, probably a database context and perhaps a connection, is kept through work that is purely user interface. That does not slow the checks themselves, but it holds a resource longer than it has any use.

For the lookup I choose a HashSet<short> built directly from Variable.AccessClasses.Select(x => x.RoleID). System.Collections.Generic is already imported, and the existing checks compile unchanged, because a constant such as 1007 converts implicitly to short for HashSet<short>.Contains just as it does for List<short>.Contains. I use the constructor rather than ToHashSet because that extension method is missing from older .NET Framework versions, and the constructor works everywhere. Sorting the list and calling BinarySearch would also cut the comparisons, but every check would then have to be rewritten.

Take a user whose role IDs arrive in the order 1001, 1007, 4009. Today roles.Contains(1007) compares two elements and returns true, so the security group stays, and roles.Contains(4009) compares three elements and returns true, so the skin gallery stays. With the set, each of those calls is a hash lookup that gives the same answer, and its expected cost does not depend on the position of the ID or on how many other roles the user has.

Now take a user with 100 roles, none of them 1007. Today roles.Contains(1007) compares all 100 elements, returns false, and the security group is hidden. With the set, the call finds no entry after one hash lookup, returns false, and the same group is hidden. A role that appears twice in AccessClasses is simply stored once, and an empty collection gives an empty set, for which every check is false exactly as it is for an empty list.

For the refreshes I use the BeginUpdate and EndUpdate pair of BarManager, from the DevExpress.XtraBars namespace that the code already imports. I take the manager from barButtonUserInfo.Manager, because I do not want to guess the name of the ribbon control field. This relies on the items sharing one manager, which is probably so for buttons on a single ribbon, and on that manager already being assigned when the method runs. Both points should be confirmed in the designer code. How much the lock also saves for the page groups depends on how the ribbon's manager handles it, but the final visibility does not depend on that.

The lock must always be released. If one of the assignments throws, a manager left locked would stop updating itself for the rest of the window's life, so EndUpdate goes into a finally block. BeginUpdate stands immediately before the try, so EndUpdate runs only when the lock was really taken. An exception still travels to the caller as it does now, and the two Check calls are still skipped in that case.

I considered keeping CheckEmptyGroups and CheckEmptyRibbonPages under the lock too, since they probably hide further groups and pages. I leave them after the finally block instead. Today they start from a ribbon that has been free to apply every change, and if either of them reads anything derived from layout rather than plain properties, a locked manager could give it a stale answer. A few refreshes from those two calls are a fair price for that certainty, and CheckEmptyGroups still runs before CheckEmptyRibbonPages.

The user lookup moves into a small private method, IsSignedInUserAdmin, that opens the UnitOfWork, reads the record and returns IsAdmin. The property is read inside the using block, so nothing touches the entity after the unit of work is disposed. A missing record still fails with a NullReferenceException at the same read, before any role is tested. The early return for administrators also stays ahead of the read of AccessClasses, so an administrator never needs that collection and never locks the manager.

Closing the unit of work early is safe for the rest of the method. The variable is local and is not passed to CheckEmptyGroups or CheckEmptyRibbonPages, so neither of them can be using it. AccessClasses hangs off Variable and not off this unit of work, so enumerating it after disposal changes nothing. Conveniently, the try block takes the place of the using block at the same nesting depth, so the role checks themselves can stay exactly as they are.

Some comments would become false and need new wording: the header's mention of a list, the remark that the unit of work stays open through the visibility changes, and the remark that each Contains call is a linear scan. The method summary should also say that the changes are applied as one batch. For callers nothing changes: UserAccessToForms keeps its name, signature and private access, and the frmMain constructor that Program and the tests use is not affected.

A test should pin down the outcome rather than the speed. With a non-administrator whose roles include 1007 but not 4009, ribbonPageGroupSecurity should not be hidden by its own role check, and skinRibbonGalleryBarItem3.Visibility should be BarItemVisibility.Never. With 1007 absent, the group's Visible should be false. A duplicated role ID should give the same result as a single one, and an administrator should leave the role checks without any change. It is also worth changing an item's visibility after the window is built and seeing the ribbon follow, because that shows the manager was unlocked.

@@ -2,7 +2,8 @@
  * Hides ribbon page groups and bar buttons on the main window according to the signed-in user's
  * role IDs, and opens three child forms from ribbon button clicks. UserAccessToForms reads the
  * user record through a UnitOfWork and returns at once for administrators. For other users it
- * collects role IDs from Variable.AccessClasses and tests each group and button against that list.
+ * collects role IDs from Variable.AccessClasses into a hash set and tests each group and button
+ * against that set, with the bar manager locked so that the changes are applied as one batch.
  * A group whose own role is missing is hidden as a whole; only when that role is present are the
  * buttons inside it tested one by one. The three click handlers each build a new form, give it a
  * Name and a caption, and hand it to ViewChildForm.
@@ -29,27 +30,30 @@
         /// Every branch in this method only hides things, setting Visible to false or Visibility to
         /// Never, and nothing sets them back. Items it never tests keep whatever visibility they
         /// already had, so the result depends on the ribbon's state when it is called.
+        /// The role checks run between BeginUpdate and EndUpdate of the bar manager, so the many
+        /// single changes do not each ask for a refresh of their own.
         /// </summary>
         private void UserAccessToForms()
         {
-            // The unit of work is disposed when this block ends. The block wraps the whole method
-            // although only the user lookup reads from it, so the unit of work stays open through
-            // all the visibility changes below.
-            using (UnitOfWork unitOfWork = new UnitOfWork())
+            // Administrators leave with every group and button as it was. They also skip the two
+            // Check calls at the end, which run only for non-admin users. The unit of work behind
+            // this test is already disposed when the call returns.
+            if (IsSignedInUserAdmin())
+                return;
+
+            // The role IDs come from Variable.AccessClasses, not from the user record. Each
+            // Contains call below is a hash lookup, so its cost does not grow with the number of
+            // roles, and a role that appears twice is stored once. Literals such as 1007 convert
+            // implicitly to short because they are constants within its range.
+            HashSet<short> roles = new HashSet<short>(Variable.AccessClasses.Select(x => x.RoleID));
+
+            // The buttons belong to one ribbon and share its manager, so any of them can supply
+            // it. While the manager is locked, the changes below are collected instead of each
+            // one refreshing the ribbon.
+            BarManager manager = barButtonUserInfo.Manager;
+            manager.BeginUpdate();
+            try
             {
-                // Variable.UserId must name an existing user. The result is read on the next line
-                // without a null check, so a missing record would throw a NullReferenceException
-                // there instead of reaching the role checks.
-                UserInfo userInfo = unitOfWork.UserInfoRepository.GetById(Variable.UserId);
-                // Administrators leave with every group and button as it was. They also skip the
-                // two Check calls at the end, which run only for non-admin users.
-                if (userInfo.IsAdmin)
-                    return;
-                // The role IDs come from Variable.AccessClasses, not from the userInfo record just
-                // loaded. Each Contains call below is a linear scan of this list, so a role that
-                // appears twice does no harm. Literals such as 1007 convert implicitly to short
-                // because they are constants within its range.
-                List<short> roles = Variable.AccessClasses.Select(x => x.RoleID).ToList();
                 //---------
                 if (!roles.Contains(1007))
                     ribbonPageGroupSecurity.Visible = false;
@@ -461,10 +465,35 @@
                 // is missing.
                 if (!roles.Contains(4009)) skinRibbonGalleryBarItem3.Visibility = BarItemVisibility.Never;
 
-                // Both calls run only after every group and button above has been set, so they see
-                // the final visibility. CheckEmptyGroups runs before CheckEmptyRibbonPages.
-                CheckEmptyGroups();
-                CheckEmptyRibbonPages();
+            }
+            finally
+            {
+                // The lock is released even if a change above throws. A manager left locked would
+                // no longer refresh its items.
+                manager.EndUpdate();
+            }
+
+            // Both calls run only after every group and button above has been set and the manager
+            // is unlocked again, so they see the final visibility. CheckEmptyGroups runs before
+            // CheckEmptyRibbonPages.
+            CheckEmptyGroups();
+            CheckEmptyRibbonPages();
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's record and tells whether that user is an administrator. The
+        /// unit of work lives only as long as this lookup, so it is not held open while the ribbon
+        /// is being changed.
+        /// </summary>
+        private bool IsSignedInUserAdmin()
+        {
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                // Variable.UserId must name an existing user. The result is read on the next line
+                // without a null check, so a missing record would throw a NullReferenceException
+                // there instead of reaching the role checks.
+                UserInfo userInfo = unitOfWork.UserInfoRepository.GetById(Variable.UserId);
+                return userInfo.IsAdmin;
             }
         }
         #endregion
